Wall side parts go stale when the layout changes without any wall changing its look. If a wall is moved, or disappears from the building views, its former neighbours keep showing a side that leads to nothing, and a wall moved next to another does not join it. This lasts until something unrelated forces a recalculation. Wall sides should match the current layout in the same frame in which a wall is moved or removed, with nobody having to ask for it. The existing triggers must keep working, and an unchanged layout must not cause recalculations.

The mediator decides each wall's two side parts from its neighbours at Vector2.left and Vector2.down, using a position-keyed map of standing walls. It only does so when a recalculation is due. LateUpdate scans the building views and sets RecalculateNextFrame when a wall has no entry in _lastWallStates, or when its active pattern or root differs from that entry. So the output depends on positions and on which walls exist, while the trigger looks at pattern, root and newly arrived walls only.

That mismatch is the whole cause. A moved wall keeps its ID, and nothing in the comparison looks at Position. A removed wall is worse placed still: the scan walks only the views present this frame, so a missing wall is never visited and nothing asks about it. The snapshot still holds its entry, but no one reads that entry.

Take two standing walls, ID 1 at (2,5) and ID 2 at (3,5), both already in the snapshot. Wall 2 shows its left side because (2,5) is in the standing map. Now wall 1 moves to (2,7) with the same pattern and root. Under the present condition both walls are found, both keys and values match, and the flag stays false. Wall 2 goes on showing a left side towards an empty place. With position in the snapshot, wall 1 has y 7 against a stored 5, the flag is set, the map is rebuilt with (2,7) and (3,5), and the lookup at (2,5) fails, so wall 2's left side is switched off.

Now let wall 1 leave the repository instead. At present the scan adds only wall 2 to _walls, finds it equal to its entry, and does nothing. With the new check, one collected wall stands against two snapshot entries. The counts differ, a recalculation runs, and it drops the entry for wall 1 as well as correcting wall 2.

For removals I could walk the snapshot keys and look for each one among the collected walls, but that needs a second set of IDs every frame. Comparing counts is enough once it is combined with the existing test for unknown walls. If every collected wall has an entry, the IDs are distinct and the counts agree, then the two sets are the same. A wall that leaves in the same frame as another arrives gives equal counts, but the newcomer has no entry and is caught by the loop.

The other route is to have whoever moves or removes a wall set RecalculateNextFrame. The field is protected, so only derived mediators can reach it. WallSetMediator derives from this class and could do that, but the battle site contexts bind BaseWallMediator directly, and there the base class has to notice by itself. Detecting the change where the snapshot is compared covers every user in one place.

A KeyValuePair of pattern and root has no room for a third value, and nesting another pair inside it would make the comparison hard to read. I prefer a small private struct, WallState, that takes its values from a view and can say whether a view differs from them. What counts as a change then sits in one type, next to what is recorded, so the two cannot drift apart again. Being a struct, it adds no heap object per wall when the snapshot is rebuilt.

The position comparison needs care. The inequality operator on Vector2 is approximate in Unity, while the standing map is keyed by exact view position. A wall that shifts by a tiny amount could compare as unmoved and yet no longer match the key its neighbour looks up. I therefore compare x and y separately and exactly. Vector2.Equals would also be exact, but on older engine versions it takes an object and boxes its argument, which is unwelcome for every wall in every frame.

With the new test, LateUpdate would carry filtering, comparing and counting in one loop, and the count is only known after the loop has ended. I split it into CollectWalls, which fills _walls with the same filter as before, and HaveWallsChanged, which compares that list with the snapshot. LateUpdate then reads as collect, check, recalculate. HaveWallsChanged returns at the first difference, since one is enough to rebuild everything.

The existing triggers keep their meaning. HaveWallsChanged only ever raises RecalculateNextFrame and never lowers it, so a request made by a derived mediator or by the start of the building views still leads to a recalculation when no wall differs. Pattern and root are compared with the same operators as now, and a wall without an entry still counts as changed. The flag is still cleared just ahead of the call to Recalculate.

A wall that is moving continuously now causes a recalculation in each frame in which its position changes. That is the intended price, because its neighbours really do change along the way. While it sits between whole-unit offsets it matches no neighbour's lookup, so the sides towards it stay hidden until it lands. The exact-key rule of the map already gives that result on any recalculation; it just becomes visible sooner. When the wall rests, the snapshot matches again and the work stops. I do not limit the refresh to nearby walls, because two walls can share a position during a move and a partly updated map would need extra bookkeeping for that.

Two boundary cases deserve a look. If the last wall disappears, zero collected walls face a non-empty snapshot, so one recalculation runs, empties the snapshot and also lets go of the roots it held. The frame after that compares zero with zero and stays quiet. If two views ever carried the same ID, the snapshot would hold fewer entries than the list and a recalculation would run every frame. With different roots the present comparison already ends up there too, since the later view overwrites the entry of the earlier one. IDs are probably unique per entity, so I do not design for it.

The comments at the top of the file and on the class list what causes a recalculation, and the comment on _lastWallStates says what it holds. All three would become false, so they have to name position and removal as well.

A test should pin both examples: after wall 1 moves from (2,5) to (2,7), or leaves the repository, wall 2 at (3,5) has its left side off after the next LateUpdate. It should also cover the joining direction, where a wall moved to (3,4) turns on the right side of a standing wall at (3,5). A swap of one wall for another within a single frame guards the count logic, and a still layout should set no flag after the first pass. Last, a request through RecalculateNextFrame with nothing changed must still restore a side part that was switched by hand.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate gathers the wall views from the shared building view repository and compares
- * each wall's active pattern and root object with the snapshot taken at the last recalculation.
- * Any difference, or a wall not yet in the snapshot, asks for a recalculation. The recalculation
+ * each wall's active pattern, root object and position with the snapshot taken at the last
+ * recalculation. Any difference, a wall not yet in the snapshot, or a wall that has left the
+ * repository since then, asks for a recalculation. The recalculation
  * rebuilds the snapshot and a position-keyed map of standing walls, and then switches each wall's
  * two side parts from its neighbours at Vector2.left and Vector2.down.
  */
@@ -21,7 +22,8 @@
     /// Shows a wall's left side when a standing wall is at its left and its right side when one is
     /// below it, as the walls' view positions are. A wall stands while its pattern shows its
     /// domain part. The sides are recalculated once a frame at most: when RecalculateNextFrame is
-    /// set, when the building views start, and when a wall's pattern or view object changed.
+    /// set, when the building views start, and when a wall was added, removed or moved, or its
+    /// pattern or view object changed.
     /// </summary>
     public class BaseWallMediator : Mediator
     {
@@ -42,10 +44,10 @@
         protected bool RecalculateNextFrame;
 
         /// <summary>
-        /// Pattern and root of each wall ID as they were at the last recalculation. A wall missing
-        /// from this map counts as changed.
-        /// </summary>
-        private readonly Dictionary<int, KeyValuePair<long, PooledUnityObject>> _lastWallStates = new Dictionary<int, KeyValuePair<long, PooledUnityObject>>();
+        /// Pattern, root and position of each wall ID as they were at the last recalculation. A
+        /// wall missing from this map counts as changed, and so does an entry whose wall is gone.
+        /// </summary>
+        private readonly Dictionary<int, WallState> _lastWallStates = new Dictionary<int, WallState>();
         /// <summary>
         /// Keyed by exact view position. Neighbours are looked up by adding a unit vector, so a
         /// lookup finds a wall only when its key equals that sum.
@@ -76,6 +78,24 @@
         }
 
         private void LateUpdate()
+        {
+            CollectWalls();
+            // Only ever raised here, so a request made elsewhere is kept when no wall has changed.
+            if (HaveWallsChanged())
+            {
+                RecalculateNextFrame = true;
+            }
+
+            if (RecalculateNextFrame)
+            {
+                // Cleared before Recalculate, so a request made during it waits for the next
+                // frame.
+                RecalculateNextFrame = false;
+                Recalculate();
+            }
+        }
+
+        private void CollectWalls()
         {
             // The list is cleared before the scan. A wall removed from the repository drops out of
             // it, while the snapshot changes only in Recalculate.
@@ -86,23 +106,29 @@
                 if (view.GameEntity.IsBuilding() && view.EntityType == EntityType.Wall)
                 {
                     _walls.Add(view);
-                    KeyValuePair<long, PooledUnityObject> last;
-                    // The root is compared by reference, so a wall whose view object was swapped
-                    // for another counts as changed even with the same pattern.
-                    if (!_lastWallStates.TryGetValue(view.GameEntity.ID, out last) || last.Key != view.ActivePattern || last.Value != view.Root)
-                    {
-                        RecalculateNextFrame = true;
-                    }
                 }
             }
-
-            if (RecalculateNextFrame)
-            {
-                // Cleared before Recalculate, so a request made during it waits for the next
-                // frame.
-                RecalculateNextFrame = false;
-                Recalculate();
-            }
+        }
+
+        private bool HaveWallsChanged()
+        {
+            // A removed wall is never visited by the loop below, so it is found by the count. When
+            // another wall arrives in the same frame the counts agree, but the loop finds that one.
+            if (_walls.Count != _lastWallStates.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _walls.Count; i++)
+            {
+                WallState last;
+                if (!_lastWallStates.TryGetValue(_walls[i].GameEntity.ID, out last) || last.DiffersFrom(_walls[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Recalculate()
@@ -112,7 +138,7 @@
             _standingWalls.Clear();
             foreach (var wall in _walls)
             {
-                _lastWallStates[wall.GameEntity.ID] = new KeyValuePair<long, PooledUnityObject>(wall.ActivePattern, wall.Root);
+                _lastWallStates[wall.GameEntity.ID] = new WallState(wall);
                 if (IsStanding(wall))
                 {
                     _standingWalls[wall.Position] = wall;
@@ -149,5 +175,33 @@
                 part.SetActive(state);
             }
         }
+
+        /// <summary>
+        /// The values of one wall that the sides depend on, as they were when it was created.
+        /// </summary>
+        private struct WallState
+        {
+            private readonly long _pattern;
+            private readonly PooledUnityObject _root;
+            private readonly Vector2 _position;
+
+            public WallState(GameEntityView wall)
+            {
+                _pattern = wall.ActivePattern;
+                _root = wall.Root;
+                _position = wall.Position;
+            }
+
+            public bool DiffersFrom(GameEntityView wall)
+            {
+                // The root is compared by reference, so a wall whose view object was swapped for
+                // another counts as changed even with the same pattern. The coordinates are
+                // compared exactly, as the standing map is keyed, and not with Vector2's
+                // approximate operator.
+                Vector2 position = wall.Position;
+                return _pattern != wall.ActivePattern || _root != wall.Root
+                    || _position.x != position.x || _position.y != position.y;
+            }
+        }
     }
 }
